The component set can only say how many distinct keys it holds. Several values stored under one key count as one, so code that needs the number of selected components cannot get it. The two bulk removals also return nothing, so a caller cannot tell whether a call changed anything or by how much. Please make the number of stored pairs available, and have both bulk removals report how many pairs they took out. The existing key count must keep its meaning, and what gets added or removed must stay the same.

ComponentSet stores its data as a dictionary from a long key to a HashSet of ints, and Count returns entries.Count. That is the number of keys, as its comment says: adding (5,1) and (5,2) gives 1. The figure is right for what it claims to be, but it does not answer how many components are in the set. Nothing on Count gives the number of pairs, and entries is private, so a caller cannot add it up from outside.

The bulk operations have a related gap. Remove over a sequence calls the single-pair Remove for each element and throws away the bool it gets back. RemoveByFlag drops whole keys, each with all its values, and is void as well. A caller that wants to skip a refresh when nothing changed has only Count to compare before and after, and that misleads. With (5,1) and (5,2) stored, removing just (5,1) through the sequence overload leaves Count at 1 on both sides, although a pair has gone.

I don't want to change what Count means. Its comment states the key semantics on purpose, and existing readers probably use it as an emptiness test or a key count. So I add a second property, PairCount, next to it, and let the Count comment point there. Both are zero for an empty set, because no key is kept with an empty inner set, so the two never disagree about emptiness.

There are two ways to produce the number. One is to sum the sizes of the inner sets on every read, which cannot drift but walks all keys each time. The other is a running total that the mutating methods maintain. I choose the running total, because entries is private, few methods change it, and a property that sits beside Count should be just as cheap to read. The cost is an invariant: pairCount must equal the sum of the inner set sizes after every operation. I state that on the field so the next person who adds a mutating method sees it.

In Add the important case is the duplicate. The present line calls HashSet.Add and ignores its result, which is harmless today. With a running total, an unconditional increment would overcount as soon as the same pair is added twice. HashSet.Add returns false when the value is already there, so I increment only when it returns true. Adding (5,1) twice and then (5,2) leaves the key count at 1 as before and makes PairCount 2.

The single-pair Remove already checks values.Contains before it calls values.Remove, so inside that branch the removal always succeeds and the decrement needs no further condition. It belongs next to the removal itself, ahead of the check for an emptied set, so it applies whether or not the key goes away too. A pair that is not stored never reaches that branch, and the total stays put.

The sequence overload can then simply count the calls that return true. It must not touch pairCount itself, since the single-pair method has already done that; doing it in both places would subtract twice. Take a set holding (5,1) and (5,2) and a sequence of (5,1), (5,1) and (9,4). Today the call removes (5,1) and says nothing. Afterwards it removes the same pair and returns 1, because the repeat and the unknown pair both yield false. If the sequence throws halfway, the pairs already removed are still reflected in PairCount.

RemoveByFlag is different because it removes keys from the dictionary directly and bypasses the single-pair path. For each matching key I have to read the size of its inner set before the key is dropped, since afterwards the lookup would throw. With (5,1), (5,2) and (-3,7) stored, Count is 2 and PairCount is 3. RemoveByFlag(1) drops key -3, returns 1 and leaves PairCount at 2. RemoveByFlag(0) on the same starting set drops key 5 and returns 2, which shows that the result counts pairs and not keys. A flag such as 2 matches no key and returns 0, and so does any flag on an empty set.

Changing the two bulk methods from void to int leaves ordinary call statements valid, because C# lets a caller ignore a result. The one form that would stop compiling is passing either method as a method group to a delegate that returns void. That is unlikely for internal helpers like these, but it still has to be checked across the assembly.

Tests should pin down the invariant above all: after a mix of adds, duplicate adds, single removals and both bulk removals, PairCount matches the pairs that Contains still confirms. Beyond that, I would cover the duplicate in Add, the repeated and unknown pairs in a sequence, a key with several values dropped by flag, and a flag that is neither 0 nor 1. One further check should hold Count at 1 for (5,1) and (5,2), so that its meaning stays fixed.

@@ -21,6 +21,12 @@
         /// </summary>
         Dictionary<long, HashSet<int>> entries;
 
+        /// <summary>
+        /// Number of pairs over all keys. Every method that changes entries must keep it equal to
+        /// the sum of the sizes of the inner sets.
+        /// </summary>
+        int pairCount;
+
 		internal ComponentSet()
 		{
             entries = new Dictionary<long, HashSet<int>>();
@@ -28,13 +34,25 @@
 
 		/// <summary>
 		/// Counts distinct NavigateComponent keys, not stored pairs: adding (5,1) and (5,2) gives
-		/// 1.
+		/// 1. PairCount gives the number of stored pairs.
 		/// </summary>
 		internal int Count
 		{
 			get
 			{
 				return entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Counts stored pairs over all keys: adding (5,1) and (5,2) gives 2, and adding (5,1) once
+		/// more still gives 2.
+		/// </summary>
+		internal int PairCount
+		{
+			get
+			{
+				return pairCount;
 			}
 		}
 
@@ -49,7 +67,11 @@
 				this.entries[component.NavigateComponent] = new HashSet<int>();
 			}
 
-			this.entries[component.NavigateComponent].Add(component.GenerateStore);
+			// HashSet.Add returns false for a value it already holds, so a duplicate is not counted.
+			if (this.entries[component.NavigateComponent].Add(component.GenerateStore))
+			{
+				this.pairCount++;
+			}
 		}
 
 		internal bool Contains(ComponentAttribute component)
@@ -78,6 +100,7 @@
 				if (values.Contains(component.GenerateStore))
 				{
 					result = values.Remove(component.GenerateStore);
+					this.pairCount--;
 
 					if (values.Count == 0)
 					{
@@ -89,21 +112,35 @@
 			return result;
 		}
 
-		internal void Remove(IEnumerable<ComponentAttribute> components)
-		{
+		/// <summary>
+		/// Returns how many pairs were taken out; a pair that is not stored, or that comes up a
+		/// second time in components, is not counted.
+		/// </summary>
+		internal int Remove(IEnumerable<ComponentAttribute> components)
+		{
+			int removed = 0;
+
 			foreach(ComponentAttribute component in components)
 			{
-                Remove(component);
-			}
+				if (Remove(component))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
 		/// Removes every key whose bit 63 (the sign bit of the long) equals flag, with all its
 		/// values. The masked bit is 0 or 1, so any other flag removes nothing; for example, key -3
-		/// has bit 63 set and is dropped by RemoveByFlag(1).
-		/// </summary>
-		internal void RemoveByFlag(int flag)
-		{
+		/// has bit 63 set and is dropped by RemoveByFlag(1). Returns the number of pairs removed,
+		/// not the number of keys.
+		/// </summary>
+		internal int RemoveByFlag(int flag)
+		{
+			int removed = 0;
+
 			if (this.entries.Count > 0)
 			{
 				// Keys are copied into an array first because removing from a Dictionary while
@@ -114,10 +151,16 @@
 				{
 					if(((keys[i] >> 63) & 1L) == flag)
 					{
+						// The size has to be read before the key and its set are dropped.
+						removed += this.entries[keys[i]].Count;
                         this.entries.Remove(keys[i]);
 					}
 				}
-			}
+
+				this.pairCount -= removed;
+			}
+
+			return removed;
 		}
     }
 
